Commands 39 and 49 are only half bound, unlike every command between them. Command 39's Register attribute names a handler getter that this part of the class never defines, so Java cannot reach an override of it. Command 49 has a getter and a Java callback, but no registered outbound override, so the callback is never tied to a Java method and managed calls never reach the Java command49Variant0Version0. Both commands should work in both directions, like commands 42 to 48, with their arguments kept in descriptor order.

Every command in this partial class is meant to have three parts. The first is an outbound override carrying a Register attribute, which turns managed strings into local references and invokes the Java method by its name-plus-descriptor id. The second is a static Get...Handler that creates and caches a delegate. The third is an n_ callback that Java reaches through that delegate. Commands 42 to 48 have all three. Commands 39 and 49 each have only part of the set, in opposite halves.

For command 39, the Register attribute on Command39Variant0Version0 names "GetCommand39Variant0Version0_Ljava_lang_String_Handler" as its connector, and the outbound body is complete. But no such getter exists next to it, and neither does an n_Command39Variant0Version0_Ljava_lang_String_ callback. The runtime resolves the connector by name when it registers native methods for a type that overrides the member. So a managed subclass that overrides Command39Variant0Version0 probably fails at registration, or is never called when Java code calls command39Variant0Version0 on it.

Command 49 is the mirror case. GetCommand49Variant0Version0_..._Handler caches a _JniMarshal_PPLLLLLLLL_L delegate around n_Command49Variant0Version0_..., and that callback converts eight strings and calls __this.Command49Variant0Version0. But no Register attribute names the getter and no outbound override sits alongside it. Nothing connects the Java method to this callback. A managed call such as Command49Variant0Version0("Milk", "A", "1.50", "2", "0", "0", "1", "kg") on a DP150_ROU does not go through the id-based InvokeVirtualObjectMethod path that the other commands use. It probably lands on whatever the FiscalDevice base provides, and a Java call to command49Variant0Version0 on a managed subclass never reaches its override.

The fix is to complete both sets in the same shape as their neighbours, rather than invent a new mechanism. For command 39 I add the cache field, the getter and the callback. The callback takes the environment, the Java this and one string handle, and returns a handle, which is exactly the _JniMarshal_PPL_L signature already used for commands 44 and 47. It resolves the managed object with DoNotTransfer, reads printFooter with JNIEnv.GetString and DoNotTransfer, and hands the response back through JNIEnv.ToLocalJniHandle.

The cache field is a question. The cb_ fields for the other commands are not declared in this part of the class, so they probably live together in another partial. Because command 39's getter is missing, its field is most likely missing too, so I declare cb_command39Variant0Version0_Ljava_lang_String_ here next to the getter that uses it. It still has to be checked that no other part of DP150_ROU already declares a field with that name; if one does, the declaration here goes and the getter stays.

For command 49 I add the outbound override with its Register attribute. The Java name is "command49Variant0Version0". The descriptor lists eight Ljava/lang/String; entries and returns Lcom/sybedor/fiscalprinter/SDK/FiscalResponse;. The connector is the existing getter's name, copied character for character. The parameter order is PluName, TaxCd, Price, Quantity, DiscountType, DiscountValue, Department, Unit, the order in which the callback already converts them and passes them on. Keeping that order on both sides is what stops, say, the quantity arriving in the price slot.

The body follows command 48's shape. All eight local references are created before the try. They are packed into a stackalloc JniArgumentValue[8] buffer in slots 0 to 7. The call goes through _members.InstanceMethods.InvokeVirtualObjectMethod with an __id whose descriptor repeats the attribute's. The result is wrapped with TransferLocalRef, and a finally block deletes every argument reference whether Java returned or threw.

I considered leaving command 49's outbound call to the base class and only adding the Register attribute somewhere. That is not possible: the attribute has to sit on a member of this type so the connector resolves to this type's getter, and that member must be the override. An attribute-only solution also cannot give managed callers the id-based dispatch the rest of the file relies on.

I also considered folding the eight strings into a loop over arrays to shorten the override. I rejected it. Every other command spells out its references and slots one by one, and the comments throughout describe slot positions explicitly. A loop would break that readability and make a descriptor/order mismatch harder to see.

The override is declared override, matching the header's statement that these are commands of the FiscalDevice contract. The existing callback already compiles against a Command49Variant0Version0 with eight string parameters, so the base member with that signature exists. Whether it is virtual or abstract there does not change anything here.

Edge cases follow the existing pattern. A null string passed to JNIEnv.NewString gives a null handle, and JNIEnv.DeleteLocalRef on that is harmless. This is the same behaviour commands 42 and 48 already have, so I add no special handling. The eight references plus the argument buffer stay well within the local reference capacity for one call. The finally block keeps repeated item registrations on the same thread from accumulating references.

Worked through with values: calling Command39Variant0Version0("Thank you") from managed code already sends "Thank you" to Java, and that stays as it is. What changes is the reverse direction. A Java call to command39Variant0Version0("Thank you") on a managed subclass now goes through n_Command39Variant0Version0_Ljava_lang_String_, arrives as printFooter == "Thank you" and reaches the subclass override. For command 49, the managed call with ("Milk", "A", "1.50", "2", "0", "0", "1", "kg") now puts "Milk" in slot 0, "1.50" in slot 2 and "kg" in slot 7 and invokes the Java method by its eight-string id. A Java call with the same values reaches the managed override with the same parameter values.

Some comments need adjusting so they stay true. The header should say that each command keeps all three parts here. The command 39 attribute summary should point to the getter defined above it. The command 49 getter summary should mention the override that now registers it.

A test should pin down three things. First, a managed subclass overriding Command39Variant0Version0 receives the footer text when Java invokes it. Second, a subclass overriding Command49Variant0Version0 receives all eight values in their original positions when Java invokes it. Third, a managed call to Command49Variant0Version0 on a DP150_ROU built with the AbstractTransportProtocol constructor returns a non-null FiscalResponse wrapper from the Java side.

@@ -6,7 +6,8 @@
  * and frees the references in a finally block. For calls from Java, each Get...Handler lazily
  * builds and caches a delegate around an n_ callback, which turns the Java arguments back into
  * managed strings and dispatches to the overridable method. The Register attribute, the id string
- * and the callback's parameter count must all describe the same Java signature.
+ * and the callback's parameter count must all describe the same Java signature. Every command
+ * bound here keeps all three parts (override, getter and callback) in this file.
  */
 using System;
 using System.Text;
@@ -25,10 +26,38 @@
 {
     public partial class DP150_ROU : FiscalDevice
     {
+        static Delegate cb_command39Variant0Version0_Ljava_lang_String_;
+
+        /// <summary>
+        /// Creates the one-string callback for command39Variant0Version0 on the first request and
+        /// caches it, so the getter named in the Register attribute below can be resolved.
+        /// </summary>
+        static Delegate GetCommand39Variant0Version0_Ljava_lang_String_Handler()
+        {
+            // The delegate takes the environment, the Java this and one string handle, and
+            // returns a handle.
+            if (cb_command39Variant0Version0_Ljava_lang_String_ == null)
+                cb_command39Variant0Version0_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_L)n_Command39Variant0Version0_Ljava_lang_String_);
+            return cb_command39Variant0Version0_Ljava_lang_String_;
+        }
+
+        /// <summary>
+        /// Java callback for command 39: converts the footer text and dispatches to the virtual
+        /// Command39Variant0Version0.
+        /// </summary>
+        static IntPtr n_Command39Variant0Version0_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_printFooter)
+        {
+            // DoNotTransfer because the Java call frame still owns these incoming references.
+            DP150_ROU __this = global::Java.Lang.Object.GetObject<DP150_ROU>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string printFooter = JNIEnv.GetString(native_printFooter, JniHandleOwnership.DoNotTransfer);
+            IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.Command39Variant0Version0(printFooter));
+            return __ret;
+        }
+
         /// <summary>
         /// Names the Java method, its JNI descriptor (one String in, FiscalResponse out) and the
-        /// getter that supplies the delegate for calls arriving from Java; the descriptor must
-        /// equal the one inside __id below.
+        /// getter defined above that supplies the delegate for calls arriving from Java; the
+        /// descriptor must equal the one inside __id below.
         /// </summary>
         [Register("command39Variant0Version0", "(Ljava/lang/String;)Lcom/sybedor/fiscalprinter/SDK/FiscalResponse;", "GetCommand39Variant0Version0_Ljava_lang_String_Handler")]
         public unsafe override FiscalResponse Command39Variant0Version0(string printFooter)
@@ -579,7 +608,8 @@
 
         /// <summary>
         /// Caches the eight-string callback for command 49; the delegate's parameter list is the
-        /// environment, the Java this and eight string handles.
+        /// environment, the Java this and eight string handles. The Command49Variant0Version0
+        /// override below names this getter in its Register attribute.
         /// </summary>
         static Delegate GetCommand49Variant0Version0_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler()
         {
@@ -610,5 +640,62 @@
             IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.Command49Variant0Version0(PluName, TaxCd, Price, Quantity, DiscountType, DiscountValue, Department, Unit));
             return __ret;
         }
+
+        /// <summary>
+        /// Eight Strings in the descriptor, matching PluName, TaxCd, Price, Quantity, DiscountType,
+        /// DiscountValue, Department and Unit in that order, the same order the callback above
+        /// converts them in.
+        /// </summary>
+        [Register("command49Variant0Version0", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/sybedor/fiscalprinter/SDK/FiscalResponse;", "GetCommand49Variant0Version0_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
+        public unsafe override FiscalResponse Command49Variant0Version0(string PluName, string TaxCd, string Price, string Quantity,
+            string DiscountType, string DiscountValue, string Department, string Unit)
+        {
+            unsafe
+            {
+                // All eight strings become local references before the try; the finally block
+                // releases each of them in the same order.
+                IntPtr native_PluName = JNIEnv.NewString(PluName);
+                IntPtr native_TaxCd = JNIEnv.NewString(TaxCd);
+                IntPtr native_Price = JNIEnv.NewString(Price);
+                IntPtr native_Quantity = JNIEnv.NewString(Quantity);
+                IntPtr native_DiscountType = JNIEnv.NewString(DiscountType);
+                IntPtr native_DiscountValue = JNIEnv.NewString(DiscountValue);
+                IntPtr native_Department = JNIEnv.NewString(Department);
+                IntPtr native_Unit = JNIEnv.NewString(Unit);
+                try
+                {
+                    // Slots 0 to 7 follow the parameter order, so slot 2 holds the price and
+                    // slot 7 the unit.
+                    global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[8];
+                    __args[0] = new JniArgumentValue(native_PluName);
+                    __args[1] = new JniArgumentValue(native_TaxCd);
+                    __args[2] = new JniArgumentValue(native_Price);
+                    __args[3] = new JniArgumentValue(native_Quantity);
+                    __args[4] = new JniArgumentValue(native_DiscountType);
+                    __args[5] = new JniArgumentValue(native_DiscountValue);
+                    __args[6] = new JniArgumentValue(native_Department);
+                    __args[7] = new JniArgumentValue(native_Unit);
+
+                    // The id must match the eight-String descriptor in the Register attribute
+                    // above.
+                    const string __id = "command49Variant0Version0.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/sybedor/fiscalprinter/SDK/FiscalResponse;";
+                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
+
+                    return global::Java.Lang.Object.GetObject<FiscalResponse>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Frees every argument reference whether the Java call returned or threw.
+                    JNIEnv.DeleteLocalRef(native_PluName);
+                    JNIEnv.DeleteLocalRef(native_TaxCd);
+                    JNIEnv.DeleteLocalRef(native_Price);
+                    JNIEnv.DeleteLocalRef(native_Quantity);
+                    JNIEnv.DeleteLocalRef(native_DiscountType);
+                    JNIEnv.DeleteLocalRef(native_DiscountValue);
+                    JNIEnv.DeleteLocalRef(native_Department);
+                    JNIEnv.DeleteLocalRef(native_Unit);
+                }
+            }
+        }
     }
 }
